The setup test runs everything as one long check, so the first failing assertion hides all the others, and it is hard to see whether the tables, the summary row, the accounts, the categories or the duplicate-name case is at fault. It also counts the rows of each table and throws the result away, so it never shows that a new file has no transactions or income sources. It checks that a second file with the same name is refused, but not that the existing file survives the attempt. Each concern should be its own test, and the missing checks should be made.

The setup fact checks a whole newly created budget file in one method. It checks that the file exists and runs a COUNT(*) over five tables. It then checks the single SummaryData row, the two seeded accounts, the two fixed categories and their zero balances. Last, it checks that a second CreateNewDataFile under the same name throws. Because xUnit stops a method at the first failed assertion, a wrong ArchiveYear hides whether the accounts and categories are right, and a failure on the duplicate file is only reached when everything before it passes.

The weakest part is the table loop. The comment says outright that each count only proves the table exists, since the query would throw on a missing table. The value of Scalar is discarded. If setup left stray rows in FinancialTransaction, IncomeSource or TransactionElement, or seeded a third account, the loop would pass. Today a BankAccount table holding three rows gives a count of 3, and nothing looks at it. With the new check the same table fails on the expected 2. A transaction table holding one row fails on the expected 0.

I want to split the method along the lines its own comments already draw. The first test covers the tables. The second covers the summary row's starting values. The third covers the seeded accounts, the fourth the seeded categories, and the fifth the refused second file. BudgetFile probably creates a fresh file for each test instance, as xUnit builds a new class instance per fact, so each split test still starts from a brand-new file and none depends on another's side effects. That still has to hold for the base class, but the existing single method already relies on a fresh file, so nothing new is assumed.

The table test keeps its first purpose. A query on a missing table still throws, so every count still proves the table exists. It now also asserts the values: 2 rows in BankAccount and BudgetCategory, matching the two seeded accounts and two fixed categories, 0 rows in the three transaction and income tables, and 1 row in SummaryData. The reworded comment says this, so it no longer claims the counts prove existence only. A small private helper does the Convert.ToInt64 over Scalar, so the repeated COUNT(*) calls read as plain numbers, as the SummaryData count already did.

The summary, account and category checks move unchanged into their own facts. The only reordering is that the zero-balance assertion for accounts now sits with the other account checks rather than after the categories, because the categories list no longer shares the method. Every existing assertion stays with the same expected values. No check is dropped or loosened.

The duplicate-name test gains the part that matters most to a user who reruns setup by mistake. After the throw, the file must still exist. It must still hold exactly one SummaryData row and the same two accounts and two categories, and the account IDs must still be CashAccountID and PrimaryCheckingAccountID. A creation routine that deleted or reseeded the file before failing would pass the old assertion, since it only asked for an exception, but it fails these.

I considered making the table check a Theory with the table name and expected count as inline data. That would split the counts into separate cases, but the class derives from BudgetFile, so each case would build a file just to run one query, and the expected counts read more clearly side by side. A plain loop over the three empty tables, plus the explicit seeded counts, keeps it to one file.

The StringManagerTests class needs no file, and its two checks are already pinned down, so it stays as it is. The names of the test methods change, which nothing outside the test runner refers to. The base class members used are DataFolder, Name and Scalar, which the file already calls. The helper is private, so nothing else in the program sees it.

@@ -15,40 +15,72 @@
     public class BudgetSetupTests : BudgetFile
     {
         [Fact]
-        public void NewFileHoldsTheSeededRowsAndCannotBeMadeTwice()
+        public void NewFileHoldsEveryTableWithOnlyTheSeededRows()
         {
             Assert.True(System.IO.File.Exists(DataFolder + this.Name + ".sdf"));
-            // Each count only proves that the table exists, because the query would throw on a
-            // missing table.
-            foreach (string table in new[] { "BankAccount", "BudgetCategory", "FinancialTransaction", "IncomeSource", "TransactionElement" })
+            // A query on a missing table would throw, so each count also proves that the table
+            // exists. Only the seeded tables hold rows; a new file has no transactions or income
+            // sources yet.
+            Assert.Equal(2L, CountRows("BankAccount"));
+            Assert.Equal(2L, CountRows("BudgetCategory"));
+            foreach (string table in new[] { "FinancialTransaction", "IncomeSource", "TransactionElement" })
             {
-                Scalar("SELECT COUNT(*) FROM " + table);
+                Assert.Equal(0L, CountRows(table));
             }
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SummaryData")));
+            Assert.Equal(1L, CountRows("SummaryData"));
+        }
+
+        [Fact]
+        public void SummaryRowHoldsTheStartingValues()
+        {
             Assert.Equal((short)1, Scalar("SELECT Fileversion FROM SummaryData"));
             Assert.Equal((short)1, Scalar("SELECT LastSetupStepCompleted FROM SummaryData"));
             // The archive year starts as the year before the current one, and the last backup date
             // is today, so no backup is due at once.
             Assert.Equal((short)(DateTime.Today.Year - 1), Scalar("SELECT ArchiveYear FROM SummaryData"));
             Assert.Equal(DateTime.Today, SummaryData.GetData().LastBackup);
+        }
 
+        [Fact]
+        public void SeededAccountsHaveFixedIdsAndZeroBalances()
+        {
             List<BankAccount> accounts = BankAccount.GetAccounts(true, true);
             Assert.Equal(new[] { "Cash", "Checking Account" }, accounts.ConvertAll(a => a.AccountName));
             // The seeded rows carry the fixed IDs that DataManager exposes, which other tests use
             // as known accounts and categories.
             Assert.Equal(new[] { DataManager.CashAccountID, DataManager.PrimaryCheckingAccountID }, accounts.ConvertAll(a => a.AccountID));
             Assert.Equal(new short[] { 0, 1 }, accounts.ConvertAll(a => (short)a.AccountType));
+            Assert.All(accounts, a => Assert.Equal(0m, a.Balance));
+        }
+
+        [Fact]
+        public void SeededCategoriesHaveFixedIdsAndZeroBalances()
+        {
             List<BudgetCategory> categories = BudgetCategory.GetCategories(true);
             Assert.Equal(new[] { "Income", "Unallocated funds" }, categories.ConvertAll(c => c.CategoryName));
             Assert.Equal(new[] { DataManager.IncomeCategoryID, DataManager.UnallocatedCategoryID }, categories.ConvertAll(c => c.CategoryID));
             // Income at 0 and Unallocated funds at 9999 bracket the sequence numbers given to user
             // categories.
             Assert.Equal(new short[] { 0, 9999 }, categories.ConvertAll(c => c.SequenceNumber));
-            Assert.All(accounts, a => Assert.Equal(0m, a.Balance));
             Assert.All(categories, c => Assert.Equal(0m, c.Balance));
+        }
 
+        [Fact]
+        public void SecondFileWithTheSameNameIsRefusedAndLeavesTheFirstIntact()
+        {
             // The file already exists under this name, so creating it again throws.
             Assert.ThrowsAny<Exception>(() => BudgetSetup.CreateNewDataFile(this.Name));
+            // The failed attempt neither removes nor reseeds the existing file.
+            Assert.True(System.IO.File.Exists(DataFolder + this.Name + ".sdf"));
+            Assert.Equal(1L, CountRows("SummaryData"));
+            Assert.Equal(2L, CountRows("BankAccount"));
+            Assert.Equal(2L, CountRows("BudgetCategory"));
+            Assert.Equal(new[] { DataManager.CashAccountID, DataManager.PrimaryCheckingAccountID }, BankAccount.GetAccounts(true, true).ConvertAll(a => a.AccountID));
+        }
+
+        private long CountRows(string table)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table));
         }
     }
 
